In the wizard step that asks about HomeKit compatibility, the rule for where skipping WiFi configuration leads is written out twice: once when the step declares its possible targets and once when the skip command runs. Nothing but a comment keeps the two in agreement, so a change to one can easily miss the other. The skip code also repeats itself for each destination, and the two plain answers each need a separate one-line method. Please tidy this so the rule lives in a single place. Destinations, the editable gateway serial and all command behaviour must stay as they are.

The step does two things with the Google API check. In `_AddTargets` it declares either `EnterPlantGpsCoordsStep` or `EnterPlantDataStep` as a reachable target, and in `_SkipWiFiConfig` it navigates to one of the same two. Both places call `_Context.IsGoogleApiPresent()` themselves and spell out which step belongs to which answer.

The two have to match, because the declared targets are meant to describe where the commands go. Today the only link is a comment in `_AddTargets` saying that the branch is the same one `_SkipWiFiConfig` uses. If someone refines the condition in one method and forgets the other, the step declares a destination it never visits and visits one it never declared. Everything would still compile, so the slip would be easy to overlook.

Inside `_SkipWiFiConfig` there is a second repetition. Each branch creates a step, sets `step.Model.GatewaySerialEditable.Value` to true and calls `_GoTo(step)`. The branches differ only in the class being created, yet they fill fourteen lines, and the explanation of the flag sits in the first branch only. A reader has to compare the two blocks to be sure the second does the same thing.

My approach is one private method, `_PickSkipTarget`, that owns the condition and takes two actions, one for the GPS coordinates step and one for the plant data step. `_AddTargets` passes two actions that register a target, and `_SkipWiFiConfig` passes two that navigate. The condition and the order of the alternatives are then fixed once, and each caller only says what to do with the step it is given. The `Action` type needs `using System;`.

The more obvious idea is a method that creates the right step and returns it, but I don't think it fits. Registration works on a type argument, `targets.Add<EnterPlantGpsCoordsStep>()`, and not on an instance, so the condition would still be needed there. The method would also need a return type that covers both steps and exposes `GatewaySerialEditable`. I know of no such shared type, and introducing one would reach well beyond this step. A plain boolean property would centralise the check but leave the pairing of answer and step duplicated, which is half of the problem.

For the flag I use a nested object initializer: `new EnterPlantDataStep { Model = { GatewaySerialEditable = { Value = true } } }`. This form does not assign `Model` or `GatewaySerialEditable`. It reads the existing objects and sets only `Value`, exactly as the chained assignment does now. The initializer also finishes before the step is handed to `_GoTo`, so the flag is still set ahead of navigation. That ordering matters, and the comment explaining it moves above both alternatives, where it covers them equally.

Taking concrete values, suppose `IsGoogleApiPresent()` returns true. At present `_AddTargets` adds `EnterPlantGpsCoordsStep` after the two fixed targets, and skipping opens a new `EnterPlantGpsCoordsStep` whose serial flag is true. With `_PickSkipTarget` the first action runs in both cases, giving the same registration and the same navigation. If it returns false, `EnterPlantDataStep` is registered and opened, again with the flag true, both before and after. Only the chosen action runs, so the other step is never constructed, just as now.

The two answers are simpler. `_HomeKitCompatible` and `_NotHomeKitCompatible` ignore their `object[]` argument and make a single `_GoTo` call. I fold them into the `Execute` calls so the destination can be read next to the command it belongs to. I keep the parameter explicitly typed as `object[]`, so the lambda has the same parameter list as the method it replaces and does not lean on inference. The skip handler stays a named method because it carries more than one bare navigation. While there, I correct the heading above `NotHomeKitCompatible`, which calls it the "Prev" command although it moves forward to the access point step.

One limit is worth stating. The check is evaluated once when targets are declared and again when the user skips, and that remains true. If the answer could change between those moments, the declared and visited steps could still differ. Remembering the first answer would close that gap, but it would also change behaviour, so I leave it alone. What goes away is the risk of the two rules drifting apart in the source.

Nothing changes for the rest of the program. The wizard creates this step with a parameterless constructor, and the Apple phone access point step tests whether the start step is of this class; both keep working because the class, its model and its construction are untouched. The methods that disappear are private, so no other class can be calling them.

A test should run the step with a context that reports the Google API as present and then as absent. In each case it should check that the conditional target declared is the same step type that skipping opens, and that the opened step's `GatewaySerialEditable` value is already true when navigation happens. Two smaller checks should confirm that `Next` leads to `ConnectToHomeKitAccessoryStep` and `NotHomeKitCompatible` to `ConnectApplePhoneToWiFiAccessPointStep`, since those handlers are rewritten too.

@@ -5,6 +5,7 @@
  * step when the Google API is present, otherwise to the plant data step, and in either case makes
  * the gateway serial editable first. Going back from this step is refused.
  */
+using System;
 using UtilsLite.Patterns.Mvvm;
 using UtilsLite.Wizards;
 
@@ -28,12 +29,13 @@
 
 		protected override void _AddTargets(TargetsBuilder targets)
 			{
-			// These are the same steps the commands below navigate to, with the same Google API
-			// branch that _SkipWiFiConfig uses.
+			// These are the same steps the commands below navigate to. The skip target is chosen
+			// by _PickSkipTarget, here as well as in _SkipWiFiConfig.
 			targets.Add<ConnectApplePhoneToWiFiAccessPointStep>();
 			targets.Add<ConnectToHomeKitAccessoryStep>();
-			if (_Context.IsGoogleApiPresent()) targets.Add<EnterPlantGpsCoordsStep>();
-			else targets.Add<EnterPlantDataStep>();
+			_PickSkipTarget(
+				() => targets.Add<EnterPlantGpsCoordsStep>(),
+				() => targets.Add<EnterPlantDataStep>());
 			}
 
 		/// <summary>
@@ -41,13 +43,15 @@
 		/// </summary>
 		protected override void _Initialize(StepModel model)
 			{
-			// "Prev" command
+			// "Not HomeKit Compatible" command
 			//
-			model.Command(x => x.NotHomeKitCompatible).AlwaysEnabled().Execute(_NotHomeKitCompatible);
+			model.Command(x => x.NotHomeKitCompatible).AlwaysEnabled()
+				.Execute((object[] obj) => _GoTo(new ConnectApplePhoneToWiFiAccessPointStep()));
 
 			// "Next" command
 			//
-			model.Command(x => x.Next).AlwaysEnabled().Execute(_HomeKitCompatible);
+			model.Command(x => x.Next).AlwaysEnabled()
+				.Execute((object[] obj) => _GoTo(new ConnectToHomeKitAccessoryStep()));
 
 			// "Skip WiFi Configuration" command
 			//
@@ -56,20 +60,11 @@
 
 		private void _SkipWiFiConfig(object[] obj)
 			{
-			if (_Context.IsGoogleApiPresent())
-				{
-				var step = new EnterPlantGpsCoordsStep();
-				// The flag is set on the new step's model before navigating, so that step opens
-				// with the serial editable.
-				step.Model.GatewaySerialEditable.Value = true;
-				_GoTo(step);
-				}
-			else
-				{
-				var step = new EnterPlantDataStep();
-				step.Model.GatewaySerialEditable.Value = true;
-				_GoTo(step);
-				}
+			// The flag is set on the new step's model before navigating, so that either step opens
+			// with the serial editable.
+			_PickSkipTarget(
+				() => _GoTo(new EnterPlantGpsCoordsStep { Model = { GatewaySerialEditable = { Value = true } } }),
+				() => _GoTo(new EnterPlantDataStep { Model = { GatewaySerialEditable = { Value = true } } }));
 			}
 
 		private bool _SkipWiFiConfigEnabled(StepModel arg)
@@ -79,14 +74,15 @@
 			return _Context.Authenticated();
 			}
 
-		private void _HomeKitCompatible(object[] obj)
+		/// <summary>
+		/// The only place that decides where skipping the WiFi configuration leads: to the GPS
+		/// coordinates step when the Google API is present, otherwise to the plant data step.
+		/// Exactly one of the two actions is run.
+		/// </summary>
+		private void _PickSkipTarget(Action gpsCoords, Action plantData)
 			{
-			_GoTo(new ConnectToHomeKitAccessoryStep());
-			}
-
-		private void _NotHomeKitCompatible(object[] obj)
-			{
-			_GoTo(new ConnectApplePhoneToWiFiAccessPointStep());
+			if (_Context.IsGoogleApiPresent()) gpsCoords();
+			else plantData();
 			}
 
 		public override bool IsBackAllowed()
